The trader-limit widget fills its product picker only once, for whichever exchange comes first. If the user then picks another exchange, the product list stays stale, and refresh keeps asking for a product from the old exchange. Picking a different product sends nothing until Refresh is pressed, and meanwhile the grid still shows the old product's record. An exchange with no products makes refresh fail quietly. The widget should keep the exchange, the product list, the request and the grid in step as the user changes the pickers, and never show a record under the wrong product.

Today the constructor calls InitializeControls once. That method binds the exchange combo and selects row 0. It then looks up `CacheManager.CacheManager.QueryBookProducts` under the exchange combo's displayed text, drops the "ALL" entry, binds the rest to `cmbProduct` and selects row 0. Nothing in the control listens to either picker afterwards. Only the Load event and `cmdRefresh_Click` call FetchData, and FetchData reads whatever `cmbProduct.SelectedItem.APIValue` currently is.

That causes three visible problems. First, choosing a different exchange does not touch the product list, so the picker keeps offering the first exchange's products. Second, choosing a different product sends no request. The grid keeps showing the previous product's record until the user remembers to press refresh. Even after refresh, FetchData only clears `m_DataBind`, and the ListChanged handler ignores an empty list. So the old record stays on screen, under the new product name, until the reply arrives. Third, an exchange whose cache entry is missing, or holds only "ALL", leaves `cmbProduct` with nothing selected. FetchData then dereferences `SelectedItem`, the exception is caught and logged, and the user sees nothing change.

Here is a concrete case. Say the first exchange has products ALL, X and Y, and a second exchange has only ALL. Today the control opens with X selected and asks for X. Selecting Y sends nothing and the grid still shows X's limit. Switching to the second exchange leaves X and Y in the product picker, and refresh asks for Y again, which has nothing to do with that exchange. After the change, selecting Y sends a request for Y straight away and empties the grid until Y's reply fills `m_DataBind`. Switching to the second exchange refills the product picker with an empty list and disables it. No request goes out, and the grid and list are emptied.

The product-filling code already exists in InitializeControls. The natural step is to move it, unchanged in what it reads and filters, into a method of its own that both the constructor path and an exchange-change handler can call. The comment about the cache being keyed by the combo's displayed text still applies, so it moves with the code. I am not inventing a second lookup. It is the same `ContainsKey` check, the same "ALL" filter, and the same `GetDataSourceValue(ValueMember, 0)` selection.

For reacting to the pickers I use the `EditValueChanged` event that every DevExpress editor exposes. The file already sets `EditValue` on both combos, so that event is the matching notification. I subscribe in code with the same remove-then-add pattern the file uses for `ListChanged`, so running InitializeControls twice still leaves one subscription. The handler names are deliberately not `cmbExchange_EditValueChanged` style. The designer half of this partial class may already declare methods with those names, and a clash would not compile. The subscriptions go right after the first product fill. That way the selections made while building the control are not treated as user changes. OperationCompleted is probably still unsubscribed at that point anyway, since the caller attaches `UI_OperationCompleted` after constructing the control.

Refilling the product picker changes `cmbProduct.EditValue`, and `BindControl` may change it too. Without care, one exchange switch would fire the product handler and then also fetch from the exchange handler, sending two requests. A simple flag set around the refill makes the product handler skip those changes. The exchange handler then calls FetchData exactly once after the refill. This also covers the case where the new exchange's first product has the same value as the old selection. No product event fires then, but the exchange handler still fetches. The flag is cleared in a `finally`, so a failure inside the refill cannot leave product changes ignored for good.

I considered letting the product handler do all the fetching and having the exchange handler only refill. But the product event does not fire when the value happens to be unchanged. In the empty-exchange case the only way to clear the stale record would then depend on whether `EditValue` was already null. An explicit fetch from the exchange handler is more predictable.

The stale-record problem needs FetchData to know which product the record on screen belongs to. I keep the product value of the last request in a field typed as `object`, because I only know that `Product` receives `APIValue` and not its exact type. I compare with `object.Equals`. When the new request names a different product, the grid is set to null before the request goes out. When it names the same product, as with a plain refresh, the grid keeps the old object until the reply refills the list. That keeps today's refresh behaviour exactly. The existing comment on FetchData says the grid keeps the old object, so I rewrite it to describe both cases.

For the empty-product case, FetchData checks `cmbProduct.EditValue == null` before building the request. I test `EditValue` rather than `SelectedItem` because `EditValue` is plainly an object. I do not know whether `SelectedItem` can be compared with null. The refill sets `EditValue` to null explicitly when the filtered list is empty, so the check is reliable. The empty branch clears `m_DataBind`, empties the grid and forgets the last product, then returns without raising OperationCompleted. Clearing the list fires ListChanged with a count of 0, which the handler already ignores, so the handler needs no change. The check sits inside the existing `OperationCompleted != null` test. A control with no subscriber therefore behaves exactly as before and builds nothing.

Disabling `cmbProduct` when its list is empty tells the user why nothing happens. It is a plain Control property and needs nothing new. I leave the refresh button alone. Its click handler exists, but I would only be guessing at the control behind it, and FetchData already does nothing harmful when no product is selected.

Other things stay as they are. The "TRDLIMRQ" topic, the "TRADER_LIMIT_REQUEST" tag, the request type taken from the menu item name, the unique id per call and the layout-file handling are untouched. The server sees the same request shape, just at more moments. Callers that construct the control with a binding list and attach `OperationCompleted` compile and behave the same on load. The request now also goes out on picker changes, which is the point of the task.

One edge to check is whether `cmbExchange.Text` already shows the new exchange's display text inside `EditValueChanged`. For a lookup editor it probably does, since the display text follows the edit value. If it did not, the refill would look up the previous exchange. I also wrap the exchange handler in the file's usual try/catch-and-log, because a cache or binding failure in a UI event must not escape. FetchData keeps its own catch.

A test should pin several behaviours. Switching to an exchange whose products reduce to nothing after filtering "ALL" leaves `cmbProduct` disabled with a null edit value, raises no OperationCompleted, and shows null in the grid. Switching to an exchange with products raises OperationCompleted exactly once, for its first non-"ALL" product. Picking another product raises it once and nulls the grid before the reply. Two refresh clicks on the same product raise it twice with different ids, and the grid is never nulled in between. The top-of-file summary and the InitializeControls comment also get updated so they describe the hooked pickers.

@@ -2,9 +2,12 @@
  * Shows one trader-limit record, read-only, in a property grid under an exchange picker and a
  * product picker. The constructor keeps the caller's binding list and chooses a layout file. It
  * then selects the first exchange and fills the product picker from the cache for that exchange.
- * On load or on a refresh click, FetchData builds a request for the chosen product, clears the
- * list and passes the request to the OperationCompleted handler. When the handler changes the
- * list, the first item is put into the grid, on the grid's own thread if needed.
+ * Choosing another exchange refills the product picker for it, and choosing another product
+ * (directly or through the exchange) asks for that product's limit straight away.
+ * On load, on a refresh click or on such a change, FetchData builds a request for the chosen
+ * product, clears the list and passes the request to the OperationCompleted handler; when the
+ * exchange has no product left, no request is sent and the grid is emptied. When the handler
+ * changes the list, the first item is put into the grid, on the grid's own thread if needed.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,16 @@
         /// the grid only if the file exists.
         /// </summary>
         private string _layoutFile = "Grid_TaderLimit.xml";
+        /// <summary>
+        /// Set while the product picker is being refilled, so the selection changes made by the
+        /// refill do not each send a request.
+        /// </summary>
+        private bool m_bBindingProducts;
+        /// <summary>
+        /// Product named in the last request; a request for another product empties the grid
+        /// first, so the old record is never shown under the new product.
+        /// </summary>
+        private object m_oLastRequestedProduct;
         public string RequestType
         {
             get
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// The exchange has to be selected before the products are looked up, because the product
-        /// cache is keyed by the exchange combo's displayed text.
+        /// cache is keyed by the exchange combo's displayed text. Once both pickers are filled,
+        /// their changes are hooked so later selections refill the products and fetch again.
         /// </summary>
         private void InitializeControls()
         {
@@ -115,30 +129,14 @@
                 // the selection.
                 cmbExchange.EditValue = cmbExchange.Properties.GetDataSourceValue(cmbExchange.Properties.ValueMember, 0); //not binding display but apivalue
 
-                BindingList<FenbenorEnum> result;
-                BindingList<FenbenorEnum> block = new BindingList<FenbenorEnum>();
-                // An exchange without a cache entry gets an empty product list instead of an
-                // exception.
-                if (CacheManager.CacheManager.QueryBookProducts.ContainsKey(cmbExchange.Text))
-                {
-                    result = CacheManager.CacheManager.QueryBookProducts[cmbExchange.Text];
-                }
-                else
-                {
-                    result = new BindingList<FenbenorEnum>();
-                }
-                // Copies every product except the "ALL" entry, so a request always names one
-                // concrete product.
-                foreach (FenbenorEnum item in result)
-                {
-                    if (!item.DisplayString.Equals("ALL"))
-                    {
-                        block.Add(item);
-                    }
-                }
-                cmbProduct.BindControl(block);
-                // Selects the first product that is left after "ALL" is filtered out.
-                cmbProduct.EditValue = cmbProduct.Properties.GetDataSourceValue(cmbProduct.Properties.ValueMember, 0);
+                BindProducts();
+
+                // Hooked after the first fill, so the initial selections are not taken as user
+                // changes.
+                this.cmbExchange.EditValueChanged -= new EventHandler(OnExchangeChanged);
+                this.cmbExchange.EditValueChanged += new EventHandler(OnExchangeChanged);
+                this.cmbProduct.EditValueChanged -= new EventHandler(OnProductChanged);
+                this.cmbProduct.EditValueChanged += new EventHandler(OnProductChanged);
 
                 if (File.Exists(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + _layoutFile))
                 {
@@ -160,6 +158,57 @@
         }
 
         /// <summary>
+        /// Refills the product picker from the cache entry of the exchange now shown and selects
+        /// the first product. The cache is keyed by the exchange combo's displayed text, so the
+        /// exchange has to be selected before this runs. The product picker is disabled when the
+        /// exchange has no product left.
+        /// </summary>
+        private void BindProducts()
+        {
+            m_bBindingProducts = true;
+            try
+            {
+                BindingList<FenbenorEnum> result;
+                BindingList<FenbenorEnum> block = new BindingList<FenbenorEnum>();
+                // An exchange without a cache entry gets an empty product list instead of an
+                // exception.
+                if (CacheManager.CacheManager.QueryBookProducts.ContainsKey(cmbExchange.Text))
+                {
+                    result = CacheManager.CacheManager.QueryBookProducts[cmbExchange.Text];
+                }
+                else
+                {
+                    result = new BindingList<FenbenorEnum>();
+                }
+                // Copies every product except the "ALL" entry, so a request always names one
+                // concrete product.
+                foreach (FenbenorEnum item in result)
+                {
+                    if (!item.DisplayString.Equals("ALL"))
+                    {
+                        block.Add(item);
+                    }
+                }
+                cmbProduct.BindControl(block);
+                if (block.Count > 0)
+                {
+                    // Selects the first product that is left after "ALL" is filtered out.
+                    cmbProduct.EditValue = cmbProduct.Properties.GetDataSourceValue(cmbProduct.Properties.ValueMember, 0);
+                }
+                else
+                {
+                    // Nothing to select; FetchData sends no request while this is empty.
+                    cmbProduct.EditValue = null;
+                }
+                cmbProduct.Enabled = block.Count > 0;
+            }
+            finally
+            {
+                m_bBindingProducts = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on every list change, including the Clear in FetchData. When the list is empty, the
         /// grid keeps its previous object. The first item goes through an "as" cast, so an item of
         /// another type puts null into the grid.
@@ -207,9 +256,12 @@
         }
 
         /// <summary>
-        /// Runs on Load and on each refresh click. The shared list is cleared before it is handed
-        /// to the handler, so the reply is not mixed with the old record. The grid still shows the
-        /// old object until the list is filled again.
+        /// Runs on Load, on each refresh click and when the exchange or product changes. The shared
+        /// list is cleared before it is handed to the handler, so the reply is not mixed with the
+        /// old record. For the same product as the last request the grid still shows the old
+        /// object until the list is filled again; for another product it is emptied first.
+        /// When a handler is subscribed but no product is selected, no request is sent and the
+        /// list and grid are emptied.
         /// </summary>
         private void FetchData()
         {
@@ -217,12 +269,29 @@
             {
                 if (OperationCompleted != null)
                 {
+                    // The chosen exchange has no product left, so there is nothing to ask for;
+                    // the old record is dropped so it is not shown under this exchange.
+                    if (cmbProduct.EditValue == null)
+                    {
+                        m_oLastRequestedProduct = null;
+                        m_DataBind.Clear();
+                        this.SetDataObject(null);
+                        return;
+                    }
+
                     FenbeNor.ObjectFactory.Transactional.TraderLimit traderLimit = new FenbeNor.ObjectFactory.Transactional.TraderLimit();
                     // Topic string that identifies this request type to the API.
                     traderLimit.APITopic = "TRDLIMRQ";
             
                     traderLimit.Product = cmbProduct.SelectedItem.APIValue;
                     m_DataBind.Clear();
+                    // The reply for another product must not be awaited under the old record, so
+                    // the grid is emptied; a refresh of the same product keeps it on show.
+                    if (!object.Equals(m_oLastRequestedProduct, traderLimit.Product))
+                    {
+                        this.SetDataObject(null);
+                    }
+                    m_oLastRequestedProduct = traderLimit.Product;
                     UIManagerTransactions uiManager = new UIManagerTransactions();
                     uiManager.RequestObject = traderLimit;
                     uiManager.DataBinding = this.m_DataBind;
@@ -344,6 +413,36 @@
         {
             this.FetchData();
         }
+
+        /// <summary>
+        /// A new exchange brings its own product list; once the picker is refilled its first
+        /// product is asked for, or the grid is emptied when none is left.
+        /// </summary>
+        private void OnExchangeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                BindProducts();
+                this.FetchData();
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A product picked by the user is asked for straight away. Changes made while the picker
+        /// is being refilled are skipped, because the exchange handler sends one request itself.
+        /// </summary>
+        private void OnProductChanged(object sender, EventArgs e)
+        {
+            if (m_bBindingProducts)
+            {
+                return;
+            }
+            this.FetchData();
+        }
         #endregion
     }
 
